The simulated port search can only play one scenario. Devices exist only on COM12, the addresses and the devices behind them are fixed, the wait is a pseudo-random time of up to ten seconds, and the search always starts during construction, before anyone can subscribe to its completion. Tests therefore cannot choose what is found, where, or how quickly. Let whoever creates the mock choose each of these, including starting the search later, and stopping before any search has run must be safe. Reject unusable waits on creation. Creating it with only a port name must behave as today.

The mock stands in for a hardware search, but everything that makes up its scenario is a literal in the code. The address string is a private field set to "253,250", the port check compares against "COM12", and a switch on the first address byte decides which device comes back. The constructor takes a port name and nothing else, so a test has no say in any of it.

The wait is the most awkward part. The seed is `comPortName.GetHashCode()` and the sleep is `rand.Next(10000)`, so a port waits somewhere from 0 to 9999 ms. Within one process the same port always gets the same wait, but on runtimes that randomise string hashes per process the value differs from run to run. A test therefore needs a timeout of more than ten seconds and cannot know beforehand whether its port is a fast or a slow one.

The address field also leaves part of the class idle. There is a branch for "Auto" that uses the single pair 250, 250, with a comment explaining its result, yet the private field is initialised to "253,250" and the constructor gives no way to set it. Making the addresses a choice gives that branch a purpose instead of leaving it as an example nobody can run.

I want one small options class, `FindDevicesOnPortMockOptions`, passed to a second constructor. The alternative is a row of optional parameters on the existing constructor, but five of them read badly at the call site, and changing that signature breaks anything already compiled against it or creating the mock by reflection. Keeping the one-argument constructor and chaining it to the new one with default options leaves existing callers with the same call.

The defaults have to reproduce the present literals exactly: COM12 as the port with devices, "253,250" as the addresses, 250 giving a `Lex1` and 253 giving a `K114` with the same constructor arguments, no fixed delay, and a search that starts at once. A null `SearchDelay` means the seeded pseudo-random wait, which moves into `GetSearchDelay` with the same seed and the same upper bound of 10000.

For the devices I prefer factories over ready-made instances. The present switch builds a new device every time it is reached, so two searches never hand out the same object. A dictionary of `Func<Device>` keyed by the first address byte keeps that property, whereas a dictionary of devices would share mutable objects between searches. Only the first byte selects the device today, and I keep it so; keying on the whole pair would be a different rule and would need a decision about what the defaults mean.

A short wait exposes a problem that the long one mostly hides. The constructor fires `Trigger.Search` itself, before a handler can be attached to `OnSearchCompletedOnPort`. With a wait of zero the search can finish before the test subscribes, and the completion event goes to nobody. So a configurable delay alone would hand tests a race. `SearchOnConstruction`, true by default, lets a test build the mock, subscribe, and then start the search through `RestartSearchOnPortIfNeeded`. That method should accept a start from the initial state, since the constructor fires the same trigger from there.

Deferring the start has a consequence in `StopSearch`. It calls `_taskCancellationToken.Cancel()` without a check, which is fine as long as a search has begun and the source exists. If the mock is stopped before its first search, the field is still null and the call throws a `NullReferenceException`. A null-conditional call is enough there: with no source there is nothing to cancel, and the stop can go on to be reported like any other.

I validate the wait in the constructor rather than leaving it to `Thread.Sleep`. A delay of minus five seconds would be refused only inside the search task, far from the mistake, and would probably look like a search that found nothing. Minus one millisecond is worse, because `Thread.Sleep` reads it as infinite and the thread never comes back. Anything below zero or above `int.MaxValue` milliseconds therefore raises `ArgumentOutOfRangeException`, and null options raise `ArgumentNullException`.

I considered making the wait end early on cancellation, since a test may pick a long delay and then stop. I leave the sleep as it is. Waking the task at the moment of the stop would make its result arrive while the stop is still being handled, which changes timing for existing users and is not needed for choosing a scenario. The comment that the sleep is not cancellable therefore stays true.

The options are read once, in the constructor, and the factory dictionary is copied. The search runs on a task, so a test that alters its options object after creating the mock should not change a lookup that is under way on another thread. It also means one options object can be adjusted and reused for several mocks without them affecting each other.

Take a mock for "COM7". Today the port check sees that it differs from "COM12" and returns null, so no device can ever come back for it. With `DevicePortName` set to "COM7", `Addresses` set to "Auto" and `SearchDelay` set to `TimeSpan.Zero`, the task sleeps for no time, the single pair has first byte 250, the default factory for 250 runs, and the list holds one `Lex1`. With the one-argument constructor, "COM7" still fails the comparison with the default "COM12" and still gets null.

For "COM12" with defaults, first byte 253 gives a `K114`, 250 gives a `Lex1`, and 251 gives null, under the present switch and under the dictionary alike. If a test supplies a dictionary with only an entry for 251, then 251 gives that device and 250 and 253 give nothing, because the supplied dictionary replaces the defaults instead of adding to them. An empty dictionary is the simple way to have a port where nothing is found.

Tests should pin down the defaults first: a port name alone still searches at once and finds devices only on COM12. Then a chosen port with "Auto", a zero delay and a deferred start should report one `Lex1` to a handler attached before the start. Stopping a mock that never searched should complete without an exception, and delays of minus one millisecond and of more than `int.MaxValue` milliseconds should be refused at construction. The comments describing fixed devices, an immediate search and the "Auto" example have to be brought in line as well, since they hold only for the defaults afterwards.

@@ -1,8 +1,10 @@
 /*
  * Simulates a per-port device search for tests. It uses the same Stateless-driven search flow but
- * returns fixed devices instead of talking to hardware. The constructor fires Search at once.
- * Entering Searching starts a task that waits a pseudo-random time and then builds devices from an
- * address string. Devices appear only for one port name. The task's continuation fires Found or
+ * returns simulated devices instead of talking to hardware. FindDevicesOnPortMockOptions sets the
+ * port that has devices, the addresses, the devices, the wait and whether the constructor fires
+ * Search at once. By default it does, and the wait is pseudo-random. Entering Searching starts a
+ * task that waits and then builds devices from the address string. Devices appear only for one
+ * port name. The task's continuation fires Found or
  * NoFound. Entering DeviceFound, NoDeviceFound or Stopping raises OnSearchCompletedOnPort with the
  * state and the stored device list, which FindDevices subscribes to.
  */
@@ -18,6 +20,47 @@
 
 namespace Garviza.IO.FindDevices
 {
+    /// <summary>
+    /// Describes the search that a FindDevicesOnPortMock simulates. The defaults are what the mock
+    /// uses when it is created with a port name only.
+    /// </summary>
+    public class FindDevicesOnPortMockOptions
+    {
+        /// <summary>
+        /// The only port name on which devices are found. Every other port finds nothing.
+        /// </summary>
+        public string DevicePortName { get; set; } = "COM12";
+
+        /// <summary>
+        /// The addresses to search, in the form that KUtil.generateFromTo reads, or "Auto" for the
+        /// single pair 250, 250.
+        /// </summary>
+        public string Addresses { get; set; } = "253,250";
+
+        /// <summary>
+        /// Creates the device found at an address. The key is the first byte of the address pair.
+        /// A first byte without an entry finds nothing.
+        /// </summary>
+        public IDictionary<byte, Func<Device>> DeviceFactories { get; set; } =
+            new Dictionary<byte, Func<Device>>
+            {
+                [250] = () => new Lex1(12, 11, 20, 1, new Dictionary<string, object>()),
+                [253] = () => new K114(12, 11, 20, 1, new Dictionary<string, object>())
+            };
+
+        /// <summary>
+        /// How long each search waits before it looks for devices. Null means a pseudo-random wait
+        /// of less than ten seconds that depends on the port name.
+        /// </summary>
+        public TimeSpan? SearchDelay { get; set; }
+
+        /// <summary>
+        /// True to start the first search in the constructor. Set it to false to attach a handler
+        /// first and then start the search with RestartSearchOnPortIfNeeded.
+        /// </summary>
+        public bool SearchOnConstruction { get; set; } = true;
+    }
+
     public class FindDevicesOnPortMock : IFindDevicesOnPort
     {
         private readonly string _comPortName;
@@ -33,19 +76,52 @@
         private CancellationTokenSource _taskCancellationToken;
 
         private readonly FindDeviceOnPort _findDeviceOnPort;
-        private string _addresses = "253,250";
+        private readonly string _addresses;
+        private readonly string _devicePortName;
+        private readonly Dictionary<byte, Func<Device>> _deviceFactories;
+        private readonly TimeSpan? _searchDelay;
 
         public event Action<object, object> OnSearchCompletedOnPort;
 
         public FindDevicesOnPortMock(string comPortName)
-        {
+            : this(comPortName, new FindDevicesOnPortMockOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock that simulates the search described by the options. The options are
+        /// copied, so changing them later does not affect this mock.
+        /// </summary>
+        public FindDevicesOnPortMock(string comPortName, FindDevicesOnPortMockOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            // Checked here because such a wait would otherwise fail, or never end, inside the
+            // search task.
+            if (options.SearchDelay < TimeSpan.Zero
+                || options.SearchDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    "SearchDelay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _comPortName = comPortName;
+            _addresses = options.Addresses;
+            _devicePortName = options.DevicePortName;
+            _deviceFactories = new Dictionary<byte, Func<Device>>(options.DeviceFactories);
+            _searchDelay = options.SearchDelay;
             _devicesOnThisPort = new List<Device>();
             _findDeviceOnPort = new FindDeviceOnPort(this);
             _stateMachine = InitalizePortSearchStateMachine();
-            // The search starts during construction, before any handler can be attached to
-            // OnSearchCompletedOnPort.
-            _stateMachine.Fire(Trigger.Search);
+            // By default the search starts during construction, before any handler can be attached
+            // to OnSearchCompletedOnPort. Otherwise the mock stays in Init until
+            // RestartSearchOnPortIfNeeded is called.
+            if (options.SearchOnConstruction)
+            {
+                _stateMachine.Fire(Trigger.Search);
+            }
         }
 
         public void RestartSearchOnPortIfNeeded()
@@ -125,7 +201,8 @@
 
         private void StopSearch()
         {
-            _taskCancellationToken.Cancel();
+            // There is no source yet when the mock is stopped before its first search.
+            _taskCancellationToken?.Cancel();
         }
 
         private void CompleteSearch(State state)
@@ -157,9 +234,9 @@
 
             if (addresses == "Auto")
             {
-                // Example: with "Auto" on COM12 the single pair has first byte 250. It yields one
-                // Lex1, so the count is 1 and Found fires, which reports DeviceFound with that
-                // device.
+                // Example: with "Auto" on COM12 and otherwise default options the single pair has
+                // first byte 250. It yields one Lex1, so the count is 1 and Found fires, which
+                // reports DeviceFound with that device.
                 deviceAddresses = new List<byte[]>{new byte[]{ 250, 250 } };
             }
             else
@@ -167,11 +244,8 @@
                 deviceAddresses = KUtil.generateFromTo(addresses);
             }
 
-            // The seed comes from the port name, so within one process a given port always waits
-            // the same time, between 0 and 9999 ms. The sleep is not cancellable; cancellation is
-            // checked only between addresses.
-            var rand = new Random(comPortName.GetHashCode());
-            Thread.Sleep(rand.Next(10000));
+            // The sleep is not cancellable; cancellation is checked only between addresses.
+            Thread.Sleep(GetSearchDelay(comPortName));
             foreach (var address in deviceAddresses)
             {
                 if (ct.IsCancellationRequested)
@@ -190,21 +264,31 @@
             return foundDevices;
         }
 
+        private TimeSpan GetSearchDelay(string comPortName)
+        {
+            if (_searchDelay.HasValue)
+            {
+                return _searchDelay.Value;
+            }
+            // The seed comes from the port name, so within one process a given port always waits
+            // the same time, between 0 and 9999 ms.
+            var rand = new Random(comPortName.GetHashCode());
+            return TimeSpan.FromMilliseconds(rand.Next(10000));
+        }
+
         private List<Device> FindDeviceRangeMock(string comPortName, byte b1, byte b2, CancellationTokenSource ct)
         {
-            // Every port name except "COM12" finds nothing.
-            if (comPortName != "COM12")
+            // Every port name except the configured one finds nothing.
+            if (comPortName != _devicePortName)
             {
                 return null;
             }
-            // Only the first byte of the pair selects the result. 250 gives a Lex1, 253 gives a
-            // K114, and any other value gives nothing.
-            switch (b1)
-            {
-                case 250:
-                    return new List<Device>(new []{new Lex1(12, 11, 20, 1, new Dictionary<string, object>())});
-                case 253:
-                    return new List<Device>(new []{new K114(12, 11, 20, 1, new Dictionary<string, object>())});
+            // Only the first byte of the pair selects the result. The factory runs for every hit,
+            // so each search returns new device objects.
+            Func<Device> createDevice;
+            if (_deviceFactories.TryGetValue(b1, out createDevice))
+            {
+                return new List<Device> { createDevice() };
             }
 
             return null;
